When saving a whole list of product sale report statuses fails partway, the changes already applied stay stored, leaving a mix of old and new statuses. A list save should take effect completely or not at all, even when the caller holds no transaction.

SaveFromList compares the incoming list with everything stored, then adds, updates and removes through the class's own methods. Each of those calls opens its own scope, so with no ambient transaction each one commits as soon as it returns. The comment above the loops says as much, and the header admits that a sync is atomic only if the caller already holds a transaction. Nothing in the method signature tells a caller to provide one, so a failure late in the sequence leaves the earlier writes in place.

Take stored IDs 1, 2, 3 and an incoming list with 2, 3, 4, where removing 1 throws. Today 4 is already added and 2 and 3 are already updated, so the store ends up with 1, 2, 3, 4, which matches neither the old set nor the requested one. With one scope around the sync, the exception leaves before Complete is reached, everything rolls back, and the store holds 1, 2, 3 with their former values. The caller still gets the same exception. If nothing throws, the result is 2, 3, 4 as before.

I want the scope inside SaveFromList rather than asking every caller to open one. A default TransactionScope joins an ambient transaction, so the scopes opened by Add, Update and Remove become part of the outer one, and a caller that does hold a transaction keeps control of the final commit. Calling the repository directly from the loops would not help, because the missing piece is a common scope, not the inner ones. Moving the present body into a private method keeps the comparison and loops as they are, and puts the initial read in the same transaction as the writes that depend on it. The public signature stays, so the scoped registration of the service behind its interface is unaffected.

The cost is that locks are probably held for the length of the sync, and the transaction timeout now covers all of it instead of each write. It still has to be checked that the repository's connections can share one transaction without needing a distributed one. A test should make a late Remove fail without an ambient transaction and assert that the earlier add and updates are gone. A second should run a successful sync inside a caller's scope that is never completed and assert that nothing persists. The two comments that describe separate commits have to change as well.

@@ -2,9 +2,9 @@
  * Wraps a status repository so that each add, update and remove runs in its own TransactionScope,
  * and offers a sync that makes the stored set match a supplied list. SaveFromList reads every
  * stored record through GetAll and splits the records by ID into ones to add, update and remove.
- * It then applies them in that order through this class's own methods. Because each call opens its
- * own scope, a sync is one atomic unit only when the caller already holds an ambient transaction,
- * which a default TransactionScope joins.
+ * It then applies them in that order through this class's own methods. The whole sync runs in one
+ * outer scope that the scopes of those calls join, so it is stored completely or not at all. When
+ * the caller already holds an ambient transaction, the sync joins that one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,16 @@
 
         public void SaveFromList(List<ContractOne.Domain.BusinessOne.ProductSaleReportsStatus.ProductSaleReportStatus> productSaleReportStatus)
         {
+            // The read and every write share this scope, so a failure in any step undoes them all.
+            using (var tran = new TransactionScope())
+            {
+                ApplyList(productSaleReportStatus);
+                tran.Complete();
+            }
+        }
+
+        private void ApplyList(List<ContractOne.Domain.BusinessOne.ProductSaleReportsStatus.ProductSaleReportStatus> productSaleReportStatus)
+        {
 
             // The comparison is against the whole stored table, so any stored status missing from
             // the list is deleted, and an empty list removes every stored status.
@@ -78,7 +88,8 @@
             var listProductSaleReportStatusUpdate = productSaleReportStatus.Where(lineProductSaleReport => productSaleReportStatusInDataBase.Any(u => u.ID.Equals(lineProductSaleReport.ID))).ToList();
             var listProductSaleReportStatusAdd = productSaleReportStatus.Where(lineProductSaleReport => productSaleReportStatusInDataBase.Any(u => u.ID.Equals(lineProductSaleReport.ID)) == false).ToList();
 
-            // Adds run first, then updates, then removes, and each call commits separately.
+            // Adds run first, then updates, then removes. Each call joins the scope opened by
+            // SaveFromList, so nothing is committed until all of them have succeeded.
             foreach (var lineproductSaleReportAdd in listProductSaleReportStatusAdd)
             {
                 Add(lineproductSaleReportAdd);
